When high priority commands keep arriving, PriorityQueue never reaches the normal ones: every dequeue takes from the high priority queue as long as it holds anything, so an ordinary command can wait indefinitely. Let whoever creates the queue optionally set how many high priority items may be taken in a row while a normal item is waiting, after which the oldest normal item gets its turn. Zero means no limit, a negative value is rejected, and the chosen limit can be read back. Peek must always agree with Dequeue. A queue created without a limit keeps today's strict order.

Dequeue asks a single question today: does the high priority queue hold anything? If it does, index 0 of that queue is removed and returned, and the normal queue is not looked at. Only when the high priority count is zero does a normal item come out. Peek repeats the same test and reads the same positions without removing anything.

That is strict priority, and its weakness is starvation. Nothing in the choice takes account of how long a normal item has been waiting or how many others have passed it. If high priority items are added at least as fast as they are taken, the normal branch is never reached. The class summary even promises this, saying that all high priority items are handled before any normal one.

The need is plausible in this program, because the state machine puts follow-up work such as fetching clockings and terminal retries into the queue at high priority. A unit that keeps producing such work could hold its ordinary commands back for a long time. I infer that from the way the queue is used; I have no observed case of it.

The remedy I want is a bound on the run of high priority items. After a chosen number of them have been taken in a row while a normal item waits, the oldest normal item goes next and the run starts over. This keeps the meaning of high priority, since such items still go first most of the time, and it gives a guarantee that is easy to state: with a limit of n, the normal item at the head of its queue is passed by at most n high priority items.

Ageing by time would be the other obvious route, moving an item up once it has waited long enough. It would need a timestamp for each entry, while the lists hold the bare IState objects and are handed out through public properties. Wrapping the entries would change what readers of those properties find there. A counter beside the lists leaves their contents alone.

The limit has to be opt-in. Some high priority states may rely on running before anything else, and the state machine creates its queue with the parameterless constructor. That constructor therefore passes 0 to the new one, and 0 means no limit. With 0 the test for a due normal item is false at its first condition, so the selection comes down to the old rule: high if there is any, otherwise normal.

I make the limit a constructor argument rather than a settable property. A value that changes halfway through a run would raise the question of what the count so far is worth, and a readonly field avoids it. A read-only MaxConsecutiveHighPriority property lets code that receives a queue find out which rule applies. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it, which is why the file now imports System.

What counts towards the run needs care. If every high priority item counted, a long burst with no normal item present would use up the allowance, and the next normal command to arrive would jump ahead at once. So an item counts only if, after its removal, at least one normal item is still waiting. In every other case the count goes back to 0: when a normal item was taken, when nobody was waiting, and when no limit is set. That last case also keeps the counter from growing without purpose in the default mode.

Take a limit of 2, with H1, H2, H3 in the high priority queue and N1, N2 in the normal one. The present lines give H1, H2, H3, N1, N2. Under the new rule H1 brings the count to 1 and H2 brings it to 2, so N1 is due and comes out third, which resets the count. H3 follows, and N2 is last because the high priority queue is then empty. With a limit of 0 the same input still gives H1, H2, H3, N1, N2.

A second example shows the counting rule. With a limit of 1 and only H1, H2, H3 queued, taking H1 leaves the count at 0 because no normal item is waiting. If N1 then arrives, H2 still goes first and brings the count to 1, N1 is next, and H3 closes. N1 is passed by exactly one item from the moment it arrives, which is what the limit promises.

Peek is where this could easily go wrong. If only Dequeue knew about the limit, Peek would announce H3 in the first example at the moment Dequeue is about to return N1. I therefore put the choice into one private method, GetNextQueue, that both of them call. It only reads the counts, so calling Peek any number of times does not use up the run; only Dequeue records what was taken.

The empty case keeps its behaviour. With both queues empty, GetNextQueue returns the normal queue, and reading index 0 there throws ArgumentOutOfRangeException just as before. The exception comes before the run is recorded, so a failed call leaves the counter as it was. A due normal item also requires the normal queue to hold something, so if that list has been emptied in the meantime, the high priority item is still returned instead of the call failing.

As for threads, the two lists are synchronized wrappers, which protects each single call on them but not the existing sequence of a count, a read and a removal. The counter is a plain int with the same limitation. Items are probably taken from one thread at a time, and I add no lock here, because that would be a separate decision about the whole class.

The comments have to follow, since both the class summary and the remark on Dequeue say without reservation that high priority items come first. Tests should pin down the full order for a limit of 2 as above, the unchanged order with the parameterless constructor, and Peek matching the next Dequeue at every step. They should also cover a normal item arriving after a burst, a negative limit being rejected, and the exception on an empty queue when a limit is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Linq;
 using Calrenix.Access.Communication.EntitySvc;
@@ -9,10 +10,12 @@
     /// <summary>
     /// Class to hold a Priority Queue
     /// _normalPriorityQueue being the standard queue
-    /// _highPriorityQueue being a queue where all items will be handled before any item in the normal queue
+    /// _highPriorityQueue being a queue where all items will be handled before any item in the normal queue,
+    /// unless the queue is created with a limit on consecutive high priority items
     /// Enqueue(IState command, QueuePriority priority)
     /// Dequeue() returns an item from the correct queue, as of now the first one added to the high priority queue.
     /// if no items exists in the high priority queue, the item is retreived from the normal priority queue.
+    /// The same happens when the limit is reached while a normal item is waiting.
     /// </summary>
     public class PriorityQueue
     {
@@ -21,12 +24,38 @@
         private ArrayList _normalPriorityQueue;
         private ArrayList _highPriorityQueue;
 
+        // 0 means no limit: normal items wait until the high priority queue is empty.
+        private readonly int _maxConsecutiveHighPriority;
+
+        // High priority items dequeued in a row while at least one normal item was left waiting.
+        // Stays 0 when there is no limit.
+        private int _consecutiveHighPriorityCount;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a queue without a limit: high priority items always go first, however long
+        /// the normal items have been waiting.
+        /// </summary>
         public PriorityQueue()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue where at most maxConsecutiveHighPriority high priority items are
+        /// dequeued in a row while a normal item is waiting. 0 means no limit.
+        /// </summary>
+        public PriorityQueue(int maxConsecutiveHighPriority)
+        {
+            if (maxConsecutiveHighPriority < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxConsecutiveHighPriority");
+            }
+
+            _maxConsecutiveHighPriority = maxConsecutiveHighPriority;
             _normalPriorityQueue = ArrayList.Synchronized(new ArrayList());
             _highPriorityQueue = ArrayList.Synchronized(new ArrayList());
         }
@@ -43,6 +72,15 @@
         public ArrayList HighPriorityQueue
         {
             get { return _highPriorityQueue; }
+        }
+
+        /// <summary>
+        /// The number of high priority items that may be dequeued in a row while a normal item
+        /// is waiting. 0 means no limit.
+        /// </summary>
+        public int MaxConsecutiveHighPriority
+        {
+            get { return _maxConsecutiveHighPriority; }
         }
 
         public int Count
@@ -122,37 +160,59 @@
 
         /// <summary>
         /// Callers must check Count first: with both queues empty, index 0 throws
-        /// ArgumentOutOfRangeException. High-priority items always come out first, and each queue
-        /// is FIFO.
+        /// ArgumentOutOfRangeException. High-priority items come out first, except that a waiting
+        /// normal item gets its turn when MaxConsecutiveHighPriority is reached. Each queue is FIFO.
         /// </summary>
         public IState Dequeue()
         {
-            if (_highPriorityQueue.Count > 0)
-            {
-                IState state = (IState)_highPriorityQueue[0];
-                _highPriorityQueue.RemoveAt(0);
-                return state;
+            ArrayList queue = GetNextQueue();
+            IState state = (IState)queue[0];
+            queue.RemoveAt(0);
+            UpdateConsecutiveHighPriorityCount(queue);
+            return state;
+        }
+
+        /// <summary>
+        /// Has the same precondition as Dequeue. It returns the next item without removing it.
+        /// </summary>
+        public IState Peek()
+        {
+            return (IState)GetNextQueue()[0];
+        }
+
+        /// <summary>
+        /// Selects the queue that holds the next item. Shared by Dequeue and Peek so that they
+        /// always agree. With both queues empty it returns the normal queue.
+        /// </summary>
+        private ArrayList GetNextQueue()
+        {
+            if (_highPriorityQueue.Count > 0 && !IsNormalPriorityItemDue())
+            {
+                return _highPriorityQueue;
+            }
+
+            return _normalPriorityQueue;
+        }
+
+        private bool IsNormalPriorityItemDue()
+        {
+            return _maxConsecutiveHighPriority > 0
+                && _consecutiveHighPriorityCount >= _maxConsecutiveHighPriority
+                && _normalPriorityQueue.Count > 0;
+        }
+
+        private void UpdateConsecutiveHighPriorityCount(ArrayList dequeuedFrom)
+        {
+            // High priority items that kept no normal item waiting do not count towards the limit.
+            if (_maxConsecutiveHighPriority > 0
+                && dequeuedFrom == _highPriorityQueue
+                && _normalPriorityQueue.Count > 0)
+            {
+                _consecutiveHighPriorityCount++;
             }
             else
             {
-                IState state = (IState)_normalPriorityQueue[0];
-                _normalPriorityQueue.RemoveAt(0);
-                return state;
-            }
-        }
-
-        /// <summary>
-        /// Has the same precondition as Dequeue. It returns the next item without removing it.
-        /// </summary>
-        public IState Peek()
-        {
-            if (_highPriorityQueue.Count > 0)
-            {
-                return (IState)_highPriorityQueue[0];
-            }
-            else
-            {
-                return (IState)_normalPriorityQueue[0];
+                _consecutiveHighPriorityCount = 0;
             }
         }
 
